Repositioning a captured cursor relative to a rectangle adds up: every call to `SetPositionRelativeTo` shifts the position again. A cursor captured with an offset and then repositioned is also shifted twice, so the pointer ends up in the wrong place. The result should depend only on the last rectangle given, measured from the captured screen position, or from the point passed to the constructor. An empty rectangle should bring that starting point back instead of keeping the previous offset. A single call on a freshly created or screen-captured cursor must give what it gives today.

The name `SetPositionRelativeTo` reads like a setter: give it a rectangle and the position is expressed in that rectangle's coordinates. What it really does is subtract the rectangle's X and Y from whatever `Position` holds at that moment and store the result back. The comment in the method even admits that two calls shift the position twice. Once the first call has run, the screen position is gone, so a second call has nothing correct to start from.

With numbers: a `CursorInfo` holds (500,300) and the rectangle sits at (100,50). The first call gives (400,250), which is right. The same call again gives (300,200), although neither the cursor nor the rectangle has moved. If the second rectangle sits at (200,100) instead, the present code gives (200,150), while the cursor's position relative to that rectangle is (300,200).

There is a second way into the same fault. `GetCursorInfo` takes a `relativeTo` of its own and passes the already offset point to the constructor. A later `SetPositionRelativeTo` then subtracts from a relative point. Capturing at (500,300) with the (100,50) rectangle and then asking for a position relative to that same rectangle ends at (300,200), even though `SetPositionRelativeTo` has been called only once.

This matters because the objects are shared. The screenshot recorder captures with `Rect.Empty`, calls `SetPositionRelativeTo` with the screenshot's rectangle, and passes the same `CursorInfo` instance on to a further `ScreenshotAction`. Any later code that repositions the cursor through either action would move it for both, and would do so from the wrong base. That one call on a screen capture works today and has to keep giving the same point.

The cure is to remember the starting point separately from the point being reported. I keep an original position next to the current one, and `SetPositionRelativeTo` always computes from the original. With the example above, two calls with (100,50) both give (400,250), and a following call with (200,100) gives (300,200). A boolean that blocks the second call would be smaller, but it would silently ignore a different rectangle, which is just as wrong. Remembering the last offset and adding it back would work too, but it is a roundabout way of storing the same fact and brings rounding into it.

`Position` has a protected setter, so a derived class may assign it directly. If that assignment changed only the reported point, the next `SetPositionRelativeTo` would jump back to a stale origin. I therefore let the setter store both values: a directly assigned position becomes the new starting point. The constructor's plain assignment to `Position` then needs no change, and the property keeps its type and accessibility for everyone who reads it. Only `SetPositionRelativeTo` writes the reported point on its own.

The empty rectangle needs a decision. Today an empty one leaves `Position` as it is, including any earlier offset. In `GetCursorPosition` an empty one means plain screen coordinates. If the last rectangle alone is to decide the result, empty has to mean no offset here as well, so it brings the original point back. On an object that has not been offset yet this is the same no-op as before; only an empty rectangle after a real one behaves differently. The check itself must stay, because `Rect.Empty` has infinite X and Y and subtracting them would ruin the point.

Both methods then apply the same rule, so I put the subtraction and the empty check into one small private helper and let both use it. `GetCursorPosition` returns exactly what it returns now: (500,300) against (100,50) is (400,250), and an empty rectangle gives (500,300). In `GetCursorInfo` I read the position with `Rect.Empty`, construct the object from that screen point and then call `SetPositionRelativeTo(relativeTo)`. The returned object reports the same `Position` as before, but now knows where it started.

One limit remains. The public constructor accepts any point and cannot tell whether it is already relative. The surface area manager passes it the result of `GetCursorPosition` with a rectangle, and for such an object the starting point is that relative point. A first call there subtracts from the passed point, just as today, and repeated calls no longer add up. It still has to be checked that no caller chains calls on purpose to walk through nested rectangles; that is probably not the case, since the method's name promises something else.

Tests can stay away from the real cursor by constructing `new CursorInfo(null, new Point(500, 300))`. They should pin down one call with (100,50) giving (400,250), the same call repeated giving the same point, a switch to (200,100) giving (300,200), and `Rect.Empty` afterwards giving (500,300). A small derived class that assigns `Position` should show that later offsets start from the assigned value. The capture path needs a desktop with a visible cursor, so I would check by hand that capturing with a rectangle and then repositioning to the same rectangle leaves `Position` alone.

@@ -2,7 +2,8 @@
  * Captures the current mouse cursor's image and position for WPF. GetCursorInfo queries the native
  * cursor, copies its icon handle, draws the icon into a 32-bit ARGB bitmap and turns that into a
  * frozen ImageSource. It pairs the image with the position from GetCursorPosition, which can be
- * offset by a rectangle. Failures are logged and yield null.
+ * offset by a rectangle. The position before the offset is kept, so that the cursor can be placed
+ * relative to another rectangle later. Failures are logged and yield null.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,22 @@
 
         public ImageSource ImageSource { get; protected set; }
 
-        public Point Position { get; protected set; }
+        // The position before any offset. SetPositionRelativeTo always starts from here.
+        private Point _originalPosition;
+
+        // The position as reported, with the last offset applied.
+        private Point _position;
+
+        public Point Position
+        {
+            get { return _position; }
+            protected set
+            {
+                // A position assigned directly is the new starting point for later offsets.
+                _originalPosition = value;
+                _position = value;
+            }
+        }
 
         public MouseButton ChangedButton { get; set; }
         #endregion
@@ -40,25 +56,27 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        private static Point ToRelative(Point position, Rect relativeTo)
+        {
+            // An empty Rect leaves the coordinates unchanged. Its X and Y are infinite and must not
+            // be subtracted.
+            if (relativeTo.IsEmpty) return position;
+
+            // For example, a cursor at (500,300) with relativeTo at (100,50) gives (400,250).
+            return new Point(position.X - relativeTo.X, position.Y - relativeTo.Y);
+        }
+
         public static Point GetCursorPosition(Rect relativeTo)
         {
-            var position = System.Windows.Forms.Cursor.Position.ToWpf();
-            if (!relativeTo.IsEmpty)
-            {
-                // An empty Rect leaves screen coordinates unchanged. For example, a cursor at
-                // (500,300) with relativeTo at (100,50) gives (400,250).
-                position = new Point(position.X - relativeTo.X, position.Y - relativeTo.Y);
-            }
-            return position;
+            return ToRelative(System.Windows.Forms.Cursor.Position.ToWpf(), relativeTo);
         }
 
         public void SetPositionRelativeTo(Rect relativeTo)
         {
-            if (!relativeTo.IsEmpty)
-            {
-                // Each call subtracts the offset again, so two calls shift the position twice.
-                Position = new Point(Position.X - relativeTo.X, Position.Y - relativeTo.Y);
-            }
+            // The offset starts from the original position, so repeated calls do not add up. The
+            // last rectangle alone decides the result, and an empty one restores the original.
+            // The field is set directly because the property setter would replace the original.
+            _position = ToRelative(_originalPosition, relativeTo);
         }
 
         public static CursorInfo GetCursorInfo(Rect relativeTo)
@@ -94,12 +112,16 @@
                                 using (var graphics = Graphics.FromImage(iconBitmap))
                                 {
                                     graphics.DrawIcon(icon, 0, 0);
-                                    var position = GetCursorPosition(relativeTo);
+                                    // The screen position is kept as the original, and the offset
+                                    // is applied to the finished object below.
+                                    var position = GetCursorPosition(Rect.Empty);
                                     var imageSource = iconBitmap.ToImageSource();
                                     // Freezing lets the image be used from threads other than the
                                     // capturing one.
                                     imageSource.Freeze();
-                                    return new CursorInfo(imageSource, position);
+                                    var info = new CursorInfo(imageSource, position);
+                                    info.SetPositionRelativeTo(relativeTo);
+                                    return info;
                                 }
                             }
                         }
